Each hit-zone part of a tutorial enemy decides which statistic it counts toward (head, torso, arm or leg) only by its exact object name. A part with any other name, such as an extra bone or a model with different naming, counts toward no zone. A part cannot be given a zone other than the one its name implies. Designers should be able to set the zone on the part in the inspector, or exclude the part on purpose. Parts left untouched must keep counting exactly as they do now.

On the first hit of a body, OnTriggerEnter tallies a zone by comparing this.name against fixed strings. "glowa" raises intro_opcje.headshot and starts the glowa coroutine. "brzuch" and "klata" raise torsoshot. "bipol_L", "bipol_R", "przedramie_L" and "przedramie_R" raise handshot. "udo_L", "udo_R", "lyda_L" and "lyda_R" raise legshot. The comment above the chain says it plainly: an exact name match, and any other name counts toward no zone. The part's name is therefore the only input. A rig that names a bone "szyja" or "dlon_L", or a second model with different bone names, silently loses those hits from the statistics even though the kill itself is still counted.

I want a per-part inspector setting for the zone. Its default has to mean "decide by name as today", so every existing prefab and every scene built in code behaves the same. In the tutorial tests, parts named "glowa", "klata" and "przedramie_L" are made with the component added by type and nothing configured. They must still count as head, torso and arm.

I will express the zone as an enum declared in this file, next to the class. Its first member is PoNazwie, the fallback, followed by Glowa, Tulow, Reka, Noga and Brak. I considered a free string field naming the zone instead. That would reintroduce the same typo-prone matching the task is trying to escape, and it would leave "unset" resting on an empty string. With an enum, the default value of the field is the first member. Any component added by AddComponent, or any old serialized prefab without the field, therefore gets PoNazwie and keeps the name lookup. Brak is there so a designer can explicitly stop a part from counting toward any zone, even if its name happens to match, for example a decorative "glowa" child on a helmet.

The name lookup moves into a small public method, ustal_strefe. It returns strefa if that is anything but PoNazwie. Otherwise it runs the same comparisons as today, with the same strings in the same groups, and returns Brak when none match. Inside the first-hit block, the if-else chain becomes a switch on that result. Each case does exactly what its old branch did. Glowa raises headshot and starts glowa(). Tulow raises torsoshot, Reka raises handshot and Noga raises legshot. Brak and PoNazwie fall through with no case, matching the old "no branch taken". Keeping the lookup in its own method also lets a test ask a part which zone it will count toward without firing a trigger.

The lookup could instead be done once in Awake and cached, but that would be a change beyond the task. The name or the field could be edited at runtime in the editor, and the old code read the name at hit time. Resolving at hit time keeps that behaviour.

One consequence needs thought. If a designer sets Glowa on a part not named "glowa", that part now starts the glowa coroutine, which shows the headshot marker for a second. While the marker is active, znikaj will not destroy the body. That is the same coupling a real head part has today, so it is the intended meaning of "this part is the head". Conversely, setting Brak on the part named "glowa" means no headshot tally and no marker, so znikaj can remove the body as soon as the skin is off screen.

Nothing else in the hit path changes. The placement inside the isKinematic check stays, so the zone still counts only once per body. The kill counter, the kills text, the death sound pick and the push all happen as before. The file header comment says the first hit "tallies the zone named by this part", which becomes inaccurate, so I will reword it to say the zone is set on the part or named by it. The comment above the chain moves to describe the switch.

Two examples. Take a part named "glowa" with strefa left at its default. Today the name matches, headshot goes up by one and the marker shows. With the new code, ustal_strefe sees PoNazwie, matches "glowa" and returns Glowa, and the switch does the same two things. Now take a part named "szyja" with strefa set to Tulow. Today no name matches, so only trafiono and zabitych rise and torsoshot stays where it was. With the new code, ustal_strefe returns Tulow straight from the field, so torsoshot rises by one as well.

A test should pin three things. First, the untouched parts still resolve by name: ustal_strefe gives Glowa for "glowa", Tulow for "klata" and Reka for "przedramie_L". Second, a set strefa overrides the name, both for an unknown name and for a known one set to a different zone. Third, Brak yields no zone increment while intro_opcje.zabitych still rises on the first hit. It is also worth asserting that an unknown name with the default yields Brak, which documents the unchanged fallback.

The enum sits at namespace level, so it must not clash with any existing type. A name like strefa_trafienia follows the lowercase, underscored style of obrazenia_tuto and zombiak_idzie and is unlikely to collide, though a quick search of the project for it is still worth doing.

@@ -1,7 +1,7 @@
 /*
  * Handles a bullet hitting one body part of an enemy and keeps its counts in intro_opcje's static
  * fields. The first hit on a body lowers the spawner count, silences the roar and attack emitters,
- * plays one of seven random death sounds and tallies the zone named by this part. Every hit then
+ * plays one of seven random death sounds and tallies the zone set on or named by this part. Every hit then
  * makes all rigidbodies under cialo non-kinematic and pushes this part, which ragdolls the body
  * and makes later hits skip the counting. znikaj polls until the body is off screen and glowa's
  * headshot marker is hidden, then destroys cialo, so the two coroutines share headshot as a
@@ -9,6 +9,19 @@
  */
 using UnityEngine;
 using System.Collections;
+
+/// <summary>
+/// Hit zone a part counts toward; PoNazwie keeps the lookup by the part's name, Brak counts none.
+/// </summary>
+public enum strefa_trafienia
+{
+    PoNazwie,
+    Glowa,
+    Tulow,
+    Reka,
+    Noga,
+    Brak
+}
 
 /// <summary>
 /// Same as the walking version but for the tutorial; counts go to intro_opcje, and arm parts are
@@ -78,6 +91,10 @@
     /// Set active by glowa for one second, while znikaj will not destroy the body.
     /// </summary>
     public GameObject headshot;
+    /// <summary>
+    /// Zone this part counts toward; left at PoNazwie, the part's name decides as before.
+    /// </summary>
+    public strefa_trafienia strefa = strefa_trafienia.PoNazwie;
     public void OnTriggerEnter(Collider other)
     {
         int los;
@@ -168,21 +185,24 @@
                 // third kill.
                 kills.guiText.text = (intro_opcje.zabitych.ToString());
 
-                // Exact name match; any other name counts toward no zone.
-                if (this.name == "glowa")
-                {
-                    intro_opcje.headshot++;
-                    StartCoroutine(glowa());
-                }
-
-                else if (this.name == "brzuch" || this.name == "klata")
-                    intro_opcje.torsoshot++;
-
-                else if (this.name == "bipol_L" || this.name == "bipol_R" || this.name == "przedramie_L" || this.name == "przedramie_R")
-                    intro_opcje.handshot++;
-
-                else if (this.name == "udo_L" || this.name == "udo_R" || this.name == "lyda_L" || this.name == "lyda_R")
-                    intro_opcje.legshot++;
+                // The zone set on this part wins; PoNazwie falls back to the exact name match,
+                // where any other name counts toward no zone.
+                switch (ustal_strefe())
+                {
+                    case strefa_trafienia.Glowa:
+                        intro_opcje.headshot++;
+                        StartCoroutine(glowa());
+                        break;
+                    case strefa_trafienia.Tulow:
+                        intro_opcje.torsoshot++;
+                        break;
+                    case strefa_trafienia.Reka:
+                        intro_opcje.handshot++;
+                        break;
+                    case strefa_trafienia.Noga:
+                        intro_opcje.legshot++;
+                        break;
+                }
             }
 
 
@@ -204,6 +224,28 @@
             // them at once.
             StartCoroutine(znikaj());
         }
+    }
+    /// <summary>
+    /// Returns strefa, or for PoNazwie the zone named by this part; an unknown name gives Brak.
+    /// </summary>
+    public strefa_trafienia ustal_strefe()
+    {
+        if (strefa != strefa_trafienia.PoNazwie)
+            return strefa;
+
+        if (this.name == "glowa")
+            return strefa_trafienia.Glowa;
+
+        if (this.name == "brzuch" || this.name == "klata")
+            return strefa_trafienia.Tulow;
+
+        if (this.name == "bipol_L" || this.name == "bipol_R" || this.name == "przedramie_L" || this.name == "przedramie_R")
+            return strefa_trafienia.Reka;
+
+        if (this.name == "udo_L" || this.name == "udo_R" || this.name == "lyda_L" || this.name == "lyda_R")
+            return strefa_trafienia.Noga;
+
+        return strefa_trafienia.Brak;
     }
     /// <summary>
     /// Checks every 0.5 s, up to 1200 times, and removes the body only when its skin is not on
